The controller can only have its enabled and disabled behaviours set separately through the enableBehaviour and disableBehaviour properties. Those take the behaviour enum, which a UnityEvent set up in the inspector cannot pass. From the inspector, the only options are the SetSame and SetDifferent helpers, and both always overwrite both behaviours at once. So a scene cannot change only what the controller does while enabled, or only what it does while disabled, without custom script. SetDifferent also lacks the bool "always" variant that SetSame has. Designers should be able to do all of these directly from UnityEvents.

Right now the behaviours change in three ways. The enableBehaviour and disableBehaviour setters each write one backing field and call CheckValue. SetSame writes both fields to the same behaviour. SetDifferent writes the enabled field and sets the disabled field to the opposite behaviour. For inspector wiring there are parameterless and bool wrappers around SetSame and SetDifferent: Normal, Invert, AlwaysTrue, AlwaysFalse, And and Or, plus SetSameAlways(bool). None of these leaves one of the two behaviours alone.

The cause is the parameter type. Persistent UnityEvent listeners can only pass a fixed set of argument types: none, bool, int, float, string, or an object reference. BoolController.Behaviour is an enum, so the property setters cannot be chosen as inspector targets, and neither can SetSame(Behaviour) or SetDifferent(Behaviour). The wrappers exist to get around this. But the gap stays for the single-field case. A designer who wants a button to make the controller invert only while it is active has to call SetSameInvert, which also changes the disabled behaviour, or write a script.

My fix follows the pattern the file already uses. I add parameterless wrappers SetEnableNormal, SetEnableInvert, SetEnableAlwaysTrue and SetEnableAlwaysFalse, plus a bool SetEnableAlways, and the same five for the disabled side. Each one assigns through the public property, not the backing field. That way the recompute happens once per call, just as it does for the setter today, and there is no second place that could forget to call CheckValue. SetSame writes the fields directly only because it changes two of them and wants a single check. A single-field wrapper has no such reason. I also add SetDifferentAlways(bool) next to SetDifferentAnd and SetDifferentOr, so the SetDifferent family matches SetSameAlways.

I considered adding And/Or variants for each side too, but I am leaving them out. Applied to one side, "and" and "or" already map to a single behaviour each: And(true) is Normal and Or(true) is AlwaysTrue. So the parameterless wrappers plus Always(bool) cover every reachable state. Adding more would only grow the inspector dropdown. Another option is an int-taking setter that casts to the enum. I am rejecting it because it would tie scene data to the enum's ordinal values.

Here is an example with the base CalculateInternalValue, which returns true, on an active and enabled component with enableBehaviour Normal. The value is true. Calling SetEnableInvert sets _enableBehaviour to Invert, and CalculateValue then gives false. Since that differs from the cached true, onValueChanged(false), onInvertValueChanged(true) and onFalse fire. _disableBehaviour keeps whatever it was. Under the present code, the only inspector route is SetSameInvert, which gives the same events but also overwrites the disabled behaviour with Invert. In a second example, SetDifferentAlways(true) calls SetDifferent(AlwaysTrue). That makes the value true while enabled and false while disabled, because the switch in SetDifferent maps AlwaysTrue to AlwaysFalse.

There is one edge case to keep in mind. CalculateValue picks the behaviour by isActiveAndEnabled. So calling a SetEnable wrapper on a disabled component changes the stored field, but the recompute still uses the disabled behaviour. No events fire until the component is enabled again, and then OnEnable's CheckValue picks up the new behaviour. SetDisable on an active component works the same way in reverse. This matches how the properties already behave, so no new rule appears. Calls made before Awake also behave like the existing setters: they run CheckValue with its guards, and Awake's forced broadcast still happens later.

Nothing existing is renamed or changed. Subclasses that override Awake, TryAwake, CompleteCheckValue or CalculateInternalValue, and code that reads value or adds listeners, are unaffected. The file's header comment lists the helper families that end in CheckValue, so I am updating it to name the new SetEnable and SetDisable helpers as well.

A test should cover five things. After SetEnableInvert on an enabled controller with internal true, value is false, onFalse fires once, and disableBehaviour has not changed. SetDisableAlwaysTrue on an enabled controller fires nothing, but disabling the component afterwards yields true. SetEnableAlways(false) and SetDisableAlways(true) store AlwaysFalse and AlwaysTrue respectively. SetDifferentAlways(false) stores AlwaysFalse for enabled and AlwaysTrue for disabled.

@@ -1,9 +1,10 @@
 /*
  * Derives one boolean from an overridable internal value, shaped by one behaviour while the
  * component is active and enabled and by another while it is not, and broadcasts it through
- * UnityEvents. Every path that changes an input (behaviour setters, the SetSame and SetDifferent
- * helpers, enabling, disabling) ends in CheckValue. CheckValue recomputes the value and fires
- * events only when it differs from the cached one. Awake runs once, guarded by didAwake, and
+ * UnityEvents. Every path that changes an input (behaviour setters, the SetEnable, SetDisable,
+ * SetSame and SetDifferent helpers, enabling, disabling) ends in CheckValue. CheckValue
+ * recomputes the value and fires events only when it differs from the cached one. Awake runs
+ * once, guarded by didAwake, and
  * forces a first broadcast so listeners receive the starting value even when it matches the
  * default.
  */
@@ -41,6 +42,24 @@
             CheckValue();
         }
     }
+
+    /// <summary>
+    /// Inspector-friendly wrappers that change only the enabled behaviour, since UnityEvents cannot
+    /// pass the enum; each goes through the setter, so the value is checked once.
+    /// </summary>
+    public void SetEnableNormal() => enableBehaviour = BoolController.Behaviour.Normal;
+
+    public void SetEnableInvert() => enableBehaviour = BoolController.Behaviour.Invert;
+
+    public void SetEnableAlwaysTrue() => enableBehaviour = BoolController.Behaviour.AlwaysTrue;
+
+    public void SetEnableAlwaysFalse() => enableBehaviour = BoolController.Behaviour.AlwaysFalse;
+
+    public void SetEnableAlways(bool value)
+    {
+        if(value) enableBehaviour = BoolController.Behaviour.AlwaysTrue;
+        else enableBehaviour = BoolController.Behaviour.AlwaysFalse;
+    }
     
     [SerializeField]
     private BoolController.Behaviour _disableBehaviour;
@@ -55,6 +74,24 @@
     }
 
     /// <summary>
+    /// Inspector-friendly wrappers that change only the disabled behaviour; the enabled behaviour
+    /// is left as it is.
+    /// </summary>
+    public void SetDisableNormal() => disableBehaviour = BoolController.Behaviour.Normal;
+
+    public void SetDisableInvert() => disableBehaviour = BoolController.Behaviour.Invert;
+
+    public void SetDisableAlwaysTrue() => disableBehaviour = BoolController.Behaviour.AlwaysTrue;
+
+    public void SetDisableAlwaysFalse() => disableBehaviour = BoolController.Behaviour.AlwaysFalse;
+
+    public void SetDisableAlways(bool value)
+    {
+        if(value) disableBehaviour = BoolController.Behaviour.AlwaysTrue;
+        else disableBehaviour = BoolController.Behaviour.AlwaysFalse;
+    }
+
+    /// <summary>
     /// Cached result of the last check; it starts as true, and only a different computed value or a
     /// forced check fires events.
     /// </summary>
@@ -172,6 +209,12 @@
     {
         if(value) SetDifferent(BoolController.Behaviour.AlwaysTrue);
         else SetDifferent(BoolController.Behaviour.Normal);
+    }
+
+    public void SetDifferentAlways(bool value)
+    {
+        if(value) SetDifferent(BoolController.Behaviour.AlwaysTrue);
+        else SetDifferent(BoolController.Behaviour.AlwaysFalse);
     }
     
     public void SetDifferentNormal() => SetDifferent(BoolController.Behaviour.Normal);
